A recent-document item shows a pin button, but it has no notion of whether its document is pinned. Clicking the pin only raises PinChanged with empty arguments. Every host therefore has to keep a separate pinned flag per item, toggle it by hand, and work out which of the two pin images to show.

The item should own its pinned state. A pin click should flip that state, and the state should be bindable two-way so a view model can follow it. The item should also offer the pin image that matches the state, so templates can bind to it directly.

Today the item has dependency properties for an icon, text, path, date, two pin images and pin visibility. When its template is applied it finds PART_ButtonPin and hooks its Click. ButtonPin_Click marks the routed event handled and raises PinChanged with the item as sender and EventArgs.Empty. The header comment says it plainly: the item keeps no pinned state of its own, so subscribers must track and update it. The comment on PinImageNormalProperty adds that the class never chooses between the two pin images; the template has to.

That split is awkward in practice. A template can only pick between PinImageNormal and PinImageSelected if something tells it the current state, and nothing on the item does. So every host needs an outside flag per item, a converter or trigger keyed on that outside flag, and a PinChanged handler that flips it. The item is the natural owner of this state.

I want a bool dependency property, IsPinned, defaulting to false. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault so that binding it to a view model's flag just works. The click handler flips IsPinned before raising PinChanged, so by the time subscribers run, the sender already reports the new state. PinChanged keeps its signature and still carries EventArgs.Empty. I don't want a new EventArgs type, because that would break existing handlers that are typed as EventHandler. Subscribers can read the sender's IsPinned instead.

For the images I add a read-only dependency property, CurrentPinImage. Its value is PinImageSelected while IsPinned is true and PinImageNormal otherwise. I register it through RegisterReadOnly and keep the key private, so only the item writes it. One static callback, OnPinImageSourceChanged, is attached to IsPinned, PinImageNormal and PinImageSelected, and it recomputes the value through UpdateCurrentPinImage. The two image registrations gain a PropertyMetadata with a null default and that callback, so their default stays null as before. The comment on PinImageNormalProperty is no longer true once the class does the choosing, so I rewrite it to say that CurrentPinImage follows whichever image matches IsPinned. The header comment changes the same way.

I also considered a trigger inside the theme's template instead of a computed property. I reject it because the theme is loaded elsewhere through StiWpfV2ThemeHelper and is probably shared. A property on the control works with any template, custom ones included. I also considered leaving the toggle to subscribers and only adding IsPinned. That would still force every host to write the same flip in its PinChanged handler, which is exactly the duplication I want to remove.

Here is an example. Take an item with PinImageNormal set to image A and PinImageSelected set to image B. Today, after the first click a subscriber sees sender = item and nothing else; the item's state and images are unchanged, and the template has no way to know which image to show. With the new code, before any click IsPinned is false and CurrentPinImage is A. After the first click IsPinned is true, CurrentPinImage is B, and PinChanged fires with that state already in place. A second click returns IsPinned to false and CurrentPinImage to A. If the host later swaps PinImageSelected to image C while the item is pinned, the callback sets CurrentPinImage to C right away.

There are some edge cases. With both image properties left at their null defaults, CurrentPinImage starts null and stays null in either state, which matches its own null default, so no initial write is needed. If a host binds IsPinned one-way, the click's local assignment replaces that binding. That is the usual WPF behaviour, and the two-way default is meant to avoid it. If the template lacks PART_ButtonPin, nothing toggles the state on click, but code can still set IsPinned and CurrentPinImage will follow. A host that already tracks pinned state in its own PinChanged handler keeps working. Its own flag and IsPinned flip together, because both react to the same click.

The static callback is named in the IsPinnedProperty registration, which comes before CurrentPinImagePropertyKey in the static initializers. That is safe, because the callback runs only when a value changes, after type initialization is complete. UpdateCurrentPinImage calls SetValue with the private key, the only way to write a read-only dependency property.

A test should pin down the following. A new item reports IsPinned false and CurrentPinImage equal to PinImageNormal. Raising Click on PART_ButtonPin flips IsPinned exactly once per click and raises PinChanged once. Inside the PinChanged handler the sender's IsPinned already holds the new value. Changing either image while in the matching state updates CurrentPinImage, and changing the other image does not. PinChanged should still never fire when IsPinned is set from code rather than by a click.

@@ -3,7 +3,8 @@
  * path, modified date, two pin images and pin visibility. It also exposes a PinChanged event. When
  * the template is applied, the item looks for a button named PART_ButtonPin and subscribes to its
  * Click. A click there marks the routed event handled and raises PinChanged with the item as
- * sender. The item keeps no pinned state of its own, so subscribers must track and update it.
+ * sender. The item keeps its pinned state in IsPinned, flips it on a pin click before raising
+ * PinChanged, and exposes CurrentPinImage, the pin image that matches that state.
  */
 using System;
 using System.Windows;
@@ -88,10 +89,12 @@
             }
         }
         /// <summary>
-        /// PinImageNormal and PinImageSelected are typed object and default to null. The class
-        /// never chooses between them; that choice is left to the template.
-        /// </summary>
-        public static readonly DependencyProperty PinImageNormalProperty = DependencyProperty.Register("PinImageNormal", typeof(object), typeof(Ribbon22RecentDocumentListBoxItem));
+        /// PinImageNormal and PinImageSelected are typed object and default to null.
+        /// CurrentPinImage follows whichever one matches IsPinned, so a template can bind to it
+        /// instead of choosing between them itself.
+        /// </summary>
+        public static readonly DependencyProperty PinImageNormalProperty = DependencyProperty.Register("PinImageNormal", typeof(object), typeof(Ribbon22RecentDocumentListBoxItem),
+            new PropertyMetadata(null, OnPinImageSourceChanged));
 
         public object PinImageSelected
         {
@@ -104,7 +107,8 @@
                 SetValue(PinImageSelectedProperty, value);
             }
         }
-        public static readonly DependencyProperty PinImageSelectedProperty = DependencyProperty.Register("PinImageSelected", typeof(object), typeof(Ribbon22RecentDocumentListBoxItem));
+        public static readonly DependencyProperty PinImageSelectedProperty = DependencyProperty.Register("PinImageSelected", typeof(object), typeof(Ribbon22RecentDocumentListBoxItem),
+            new PropertyMetadata(null, OnPinImageSourceChanged));
 
         public Visibility ShowPin
         {
@@ -122,9 +126,54 @@
         /// OnApplyTemplate whatever this value is.
         /// </summary>
         public static readonly DependencyProperty ShowPinProperty = DependencyProperty.Register("ShowPin", typeof(Visibility), typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(Visibility.Collapsed));
+
+        public bool IsPinned
+        {
+            get
+            {
+                return (bool)GetValue(IsPinnedProperty);
+            }
+            set
+            {
+                SetValue(IsPinnedProperty, value);
+            }
+        }
+        /// <summary>
+        /// Whether the document is pinned. The item flips it when PART_ButtonPin is clicked, and
+        /// it binds two-way by default so a view model can keep its own copy in step.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(Ribbon22RecentDocumentListBoxItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPinImageSourceChanged));
+
+        public object CurrentPinImage
+        {
+            get
+            {
+                return (object)GetValue(CurrentPinImageProperty);
+            }
+        }
+        private static readonly DependencyPropertyKey CurrentPinImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentPinImage", typeof(object), typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(null));
+        /// <summary>
+        /// PinImageSelected while IsPinned is true, otherwise PinImageNormal.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPinImageProperty = CurrentPinImagePropertyKey.DependencyProperty;
         #endregion
 
         #region Methods
+
+        private static void OnPinImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as Ribbon22RecentDocumentListBoxItem;
+            if (item != null)
+            {
+                item.UpdateCurrentPinImage();
+            }
+        }
+
+        private void UpdateCurrentPinImage()
+        {
+            SetValue(CurrentPinImagePropertyKey, IsPinned ? PinImageSelected : PinImageNormal);
+        }
 
         public override void OnApplyTemplate()
         {
@@ -170,9 +219,10 @@
             // Marking Click handled stops it from bubbling past this item, so ordinary Click
             // handlers on ancestors do not also react to a pin click.
             e.Handled = true;
+            IsPinned = !IsPinned;
             var handler = PinChanged;
-            // PinChanged carries EventArgs.Empty, so subscribers learn only which item was
-            // clicked, through the sender, and must read or toggle the pin state themselves.
+            // PinChanged carries EventArgs.Empty; the pin state has already been flipped, so
+            // subscribers read the new value from the sender's IsPinned.
             handler?.Invoke(this, EventArgs.Empty);
         }
         #endregion
